The third-party record keeps a person's name in four separate parts, and nothing on it gives the name as one text. Anyone who needs it must join the parts and deal with missing second names or surnames and stray spaces. Let the record supply its full name, given names first or surnames first on request, without altering the stored values or the data the record maps.

The model exposes PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido as four independent properties, each returning its backing field untouched. The header says strings start as null and that the class has no cross-field rule, so today the work of building a readable name falls on whoever holds the record. That is easy to get slightly wrong: any part can be null, empty or padded with spaces, and joining the four with a space each leaves gaps wherever one is absent. The rule depends only on these four fields, so the record is the natural place for it.

I want a method, not a fifteenth-style extra property. The type is queried directly: both World Office interfaces load it with OrderBy on StrNitUsuario followed by ToListAsync. A new public property on such a type could probably be taken for a column by the mapping layer, or turn up in code that walks the properties to fill a sheet. A method avoids both risks. It also signals that the value is computed, so it belongs after the rows are loaded and not inside the query expression, where it probably has no translation to SQL. I will say so in its summary.

Trimming inside the property setters is the other option, but it would change what every reader of the individual parts gets back. Keeping the cleanup in the composed result leaves the four stored values exactly as assigned. The order is an optional bool defaulting to given names first, since accounting listings often want surnames first and a second method would duplicate the same joining rule.

Take PrimerNombre "ANA ", SegundoNombre null, PrimerApellido "GIL" and SegundoApellido "". The present properties return just those four values, and a plain join with single spaces gives "ANA", three spaces, "GIL" and a trailing space. The new method gives "ANA GIL", or "GIL ANA" with surnames first. A record with only PrimerNombre filled, as a company probably has, gives that text alone in either order. When all four parts are blank the result is an empty string and never null. Spaces inside a part stay as they are, because a compound surname is one value and I have no reason to rewrite it.

The header comment has to follow, because its claim of no cross-field rule stops being true; what remains true is that reads of the properties return what was set. Tests should pin down both orders with all four parts present, a missing middle part, padded parts, a single filled part and the all-blank case. One more should check that PrimerNombre still reads "ANA " after the call. The method computes afresh each time and raises no change notification of its own, so a screen bound to the name would need to ask again after a part changes; nothing in this need calls for more than that.

@@ -3,8 +3,9 @@
  * directly and writing it only through SetProperty inherited from BaseModel, which receives the
  * field by reference. No constructor is declared, so the compiler supplies a public parameterless
  * one. Every instance starts with null strings and zero ints until callers assign properties one
- * at a time. The class applies no validation, conversion or cross-field rule of its own, so what a
- * caller sets is what later reads return.
+ * at a time. The properties apply no validation or conversion of their own, so what a caller sets
+ * is what later reads return. The one rule that spans several fields is ObtenerNombreCompleto,
+ * which composes the four name parts on each call and stores nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -99,6 +100,29 @@
         public string SegundoNombre { get => _SegundoNombre; set => SetProperty ( ref _SegundoNombre , value ); }
         public string PrimerApellido { get => _PrimerApellido; set => SetProperty ( ref _PrimerApellido , value ); }
         public string SegundoApellido { get => _SegundoApellido; set => SetProperty ( ref _SegundoApellido , value ); }
+        /// <summary>
+        /// Joins the four name parts with single spaces, trimming each part and skipping the blank
+        /// ones. Returns an empty string when every part is blank. It is a method and not a property
+        /// so that it is not taken for a column of the record; call it on loaded records, not
+        /// inside a query.
+        /// </summary>
+        /// <param name="apellidosPrimero">True to place the surnames before the given names.</param>
+        public string ObtenerNombreCompleto ( bool apellidosPrimero = false ) {
+            string[] partes = apellidosPrimero
+                ? new[] { _PrimerApellido , _SegundoApellido , _PrimerNombre , _SegundoNombre }
+                : new[] { _PrimerNombre , _SegundoNombre , _PrimerApellido , _SegundoApellido };
+            string nombreCompleto = string.Empty;
+            foreach ( string parte in partes ) {
+                if ( string.IsNullOrWhiteSpace ( parte ) ) {
+                    continue;
+                }
+                if ( nombreCompleto.Length > 0 ) {
+                    nombreCompleto += " ";
+                }
+                nombreCompleto += parte.Trim ( );
+            }
+            return nombreCompleto;
+        }
         public string Terceros_Propiedades { get => _Terceros_Propiedades; set => SetProperty ( ref _Terceros_Propiedades , value ); }
         public string Nota { get => _Nota; set => SetProperty ( ref _Nota , value ); }
         public int Activo { get => _Activo; set => SetProperty ( ref _Activo , value ); }
